The menu tests mostly check the paths where things go right. The bank's refusals are checked only for the money side of the last PC exchange and not at all on Android. Only one left step of the promotion arrows is checked, so the wrap-around is never tested. The 4-hour bonus is checked only once, not that it comes back four hours after it was taken. A prize code is never tried by the wrong player. The campaign list is checked for one progress value only. Trailer mode is never compared with a normal run. These gaps should be covered by tests.

The PC bank test runs five exchanges from a well-funded profile: 3300 money and 111 coins. The only refusal it shows is the last exchange, which costs 3000 money and is clicked again when just 1110 is left. That is the money side of one button. Nothing shows that an exchange paid in coins is refused when the coins run short. The arithmetic in that test also shows something useful: the third exchange takes 100 coins from exactly 100, so spending down to zero is allowed. A separate PC test can pin both sides. First, all five buttons clicked from 0 money and 0 coins leave (0, 0). Then, from 0 money and 11 coins, the same five clicks give (10, 10) after the first exchange and (110, 0) after the second, which spends exactly the 10 coins it costs. The third needs 100 coins and there are none. The fourth needs 300 money and there are only 110. The fifth needs 3000. So the result has to be exactly (110, 0). I read the buttons in the same record order the existing test relies on, with the same "Поменять" prefix filter and the same count of 5.

I make that a new test with its own player id rather than growing the existing one. The existing test goes on to open an unpaid vote order and restarts the session, and it checks that 1110 and 55 survive. Changing balances inside it would break those checks or blur them.

The Android bank test clicks the coin-to-money button and then the money-to-coin button, reaching (10, 5). It never clicks a button the player cannot pay for. Clicking the money-to-coin button at (0.64, 0.25) once more, with only 10 money against the 300 it took a moment earlier, must leave (10, 5). I add only that refused click. I don't add a further coin exchange, because the test ends by asserting that coins stay 5 after the unanswered pack purchases, and that check must keep its meaning.

The promotion test steps right four times and reads the vote prices, which cycle 1, 2, 4. It then steps left only once and checks that the offer shown is votes[3]. The arrows are supposed to cycle in both directions, but walking left past the first offer is never exercised. After the four right steps the carousel sits one past the fourth offer seen. Five left steps then show votes[3], votes[2], votes[1], votes[0], and then, wrapping left of the first offer, the third one again: votes[2]. For example, if the first offer costs 2 (k = 1), votes is 2, 4, 1, 2 and the left walk must show 2, 1, 4, 2, 1. I put the step, the "Беру!" click and the check on the last page call into one small loop over those indices, and I rewrite the comment above it so it describes the whole walk and not a single step. The final checks, that nothing is paid, no VIP and no running weapon VIP, stay after the loop untouched.

In the bonus test, the session at a clock shift of 14390 only asserts that "Игра" is shown. That passes even if the bonus overlay were drawn on top of the menu. I make that session also assert that the "Бонус каждые 4 часа!" text is absent, which is the actual point of the "just under 4 hours" case.

The larger gap in the bonus is the period. The existing test proves that one bonus appears 14410 seconds after the first session. It also proves that the following session at the same shift shows the menu. It never shows when the next bonus is due. The period should count from the bonus just taken. I write a second bonus test for a fresh player. It takes a bonus at a shift of 14410, then checks a session at 14410 + 14390 = 28800, which must show the menu and no bonus. A session at 14410 + 14410 = 28820 must show the bonus again and pay the prize under the same rule as before: a prize of 1 is one coin, and any other value is that much money. The margins of 10 seconds either side mirror the ones the existing test already trusts.

Taking a bonus is a fixed sequence: open the first card, read the number after "Ваш бонус: ", click "Забрать!", wait, and confirm the menu is back. The new test needs it twice, so I put it in a small helper next to the bonus tests. It asserts the bonus text is on screen, returns the parsed prize, and leaves the payment checks to the caller, which knows the balances before the click. I leave the existing bonus test as it is. It asserts extra things between those steps (two cards clicked, only the first opening), and folding it into the helper would hide them.

The prize-code test proves that the Android code made for a player's id adds 10 coins on PC and that a made-up code does nothing. It does not show that a real code is bound to its id. I add a test that makes a genuine Android code for one id and types it on PC as a different player. That player's coins must not change, hasAndroidBonus must not become 1, and the text field must stay, since the field only goes away once a code is accepted. I also check the code has 10 characters, as the help test expects, so a failure points at the right side. I deliberately do not assert on the "Код принят!" line in Engine.Log here. That log probably lives for the whole process, and the acceptance test in the same class writes exactly that line, so the assertion would depend on test order.

The campaign test fixes singleLevelsDone at 4 and expects five buttons and fifteen locked boxes. That is one point of a rule: everything up to one level past the last finished one is open. A theory over 0, 1, 10 and 19 pins the rule instead. There should be done + 1 buttons and 19 − done boxes among the campaign map names. The level right after the last done should be a button, and, when one exists, the level after that should be a box. With done = 0 that means one button (names[0]) and nineteen boxes. With done = 19 it means twenty buttons and no boxes, so the "next one is a box" check has to be skipped at the end of the list. I keep the existing fact, because it also covers the bonus-level column and actually loading a level, which the theory does not repeat.

The trailer test asserts that after 45 seconds with Trailer set, timeScale is 0.5. Nothing shows that the halving comes from trailer mode and not from the menu itself. A control run on the same kind of prefs, without setting Trailer and waiting the same 45 seconds, must leave timeScale at 1 and still be in MainMenu. This assumes each Game resets the engine's time scale, which is probably so because every test here boots a fresh game. It still has to be checked if the control run ever shows 0.5.

For ids I use 710006, 710007 and 710008 for the new PC profiles, and a separate id, 710009, only as the number the Android code is made for. That way no new test reuses a profile of an existing one, and the server's saved state cannot leak between them.

All new code calls only what the file already uses: PcMenu, AndroidMenu, Prefs, ClickAt, At, Open, AndroidCode, Find, Shows, GUI.Records, g.Type, g.Click, g.Wait, the OH fields and the server's ClockShift. The theory attributes come from the Xunit namespace the file already imports, and the LINQ Count and Any calls work whether campainMapsNames is an array or a list.

No existing check is dropped or loosened. The promotion test only gains steps beyond the one it already checked. The Android bank test gains one refused click that leaves the balances its later assertions expect. The 14390 session gains one assertion.

@@ -97,6 +97,28 @@
 	}
 
 	[Fact]
+	public void PcBankRefusesExchangesItCannotPay()
+	{
+		WithServer(server =>
+		{
+			using var g = PcMenu(710008, server);
+			Open(g, "Банк");
+			string[] ex = GUI.Records.Where(r => r.Text.StartsWith("Поменять")).Select(r => r.Text).ToArray();
+			Assert.Equal(5, ex.Length);
+			// With nothing at all, every exchange is refused.
+			g.OH.money = 0; g.OH.specMoney = 0;
+			foreach (var t in ex) Assert.True(g.Click(t));
+			Assert.Equal((0, 0), (g.OH.money, g.OH.specMoney));
+			// From 0 money and 11 coins the first gives (10, 10) and the second spends exactly
+			// the 10 coins it costs (110, 0); the third needs 100 coins, the fourth 300 money and
+			// the fifth 3000, so all three are refused.
+			g.OH.specMoney = 11;
+			foreach (var t in ex) Assert.True(g.Click(t));
+			Assert.Equal((110, 0), (g.OH.money, g.OH.specMoney));
+		});
+	}
+
+	[Fact]
 	public void AndroidBankExchangesAndCoinPacksStayUnpaid()
 	{
 		using var g = AndroidMenu(Prefs(), oh => { oh.money = 300; oh.specMoney = 1; });
@@ -108,6 +130,9 @@
 		Assert.Equal((310, 0), (g.OH.money, g.OH.specMoney));
 		ClickAt(g, 0.64f, 0.25f);
 		Assert.Equal((10, 5), (g.OH.money, g.OH.specMoney));
+		// With 10 money left the second button can't take 300 again, so nothing changes.
+		ClickAt(g, 0.64f, 0.25f);
+		Assert.Equal((10, 5), (g.OH.money, g.OH.specMoney));
 		// Each of the four pack buttons sends one purchase request; none is answered, so coins
 		// stay 5.
 		foreach (float y in new[] { 0.48f, 0.57f, 0.66f, 0.75f }) ClickAt(g, 0.42f, y);
@@ -134,13 +159,17 @@
 				ClickAt(g, 0.825f, 0.15f);
 			}
 			// Prices cycle 1, 2, 4 from wherever the first offer starts: if it is 2 (k = 1), the
-			// four seen are 2, 4, 1, 2, and one step left brings back votes[3].
+			// four seen are 2, 4, 1, 2. Stepping left walks them back, votes[3] down to votes[0],
+			// and one more step left wraps round from the first offer to the third, votes[2].
 			int[] order = { 1, 2, 4 };
 			int k = Array.IndexOf(order, votes[0]);
 			Assert.Equal(Enumerable.Range(k, 4).Select(j => order[j % 3]), votes);
-			ClickAt(g, 0.125f, 0.15f);
-			Assert.True(g.Click("Беру!"));
-			Assert.Contains("votes: " + votes[3], g.PageCalls.Last());
+			foreach (int j in new[] { 3, 2, 1, 0, 2 })
+			{
+				ClickAt(g, 0.125f, 0.15f);
+				Assert.True(g.Click("Беру!"));
+				Assert.Contains("votes: " + votes[j], g.PageCalls.Last());
+			}
 			g.Wait(2);
 			// Unpaid, so there is no VIP and no running weapon VIP.
 			Assert.False(g.OH.isVIP);
@@ -157,7 +186,11 @@
 			// 14390 seconds is just under 4 hours (14400) and 14410 just over, so only the second
 			// session shows the bonus.
 			server.ClockShift = 14390;
-			using (var g = PcMenu(710003, server)) Assert.True(Shows("Игра"));
+			using (var g = PcMenu(710003, server))
+			{
+				Assert.True(Shows("Игра"));
+				Assert.False(Shows("Бонус каждые 4 часа!"));
+			}
 			server.ClockShift = 14410;
 			int money, coins, prize;
 			using (var g = PcMenu(710003, server))
@@ -192,6 +225,50 @@
 		});
 	}
 
+	// Opens the first card of the 4-hour bonus and takes it; returns the prize read from its
+	// label, the text after "Ваш бонус: " (11 characters).
+	static int TakeBonus(Game g)
+	{
+		Assert.True(Shows("Бонус каждые 4 часа!"));
+		ClickAt(g, 0.1f + 10 / 1024f, 0.2f + 10 / 768f);
+		g.Frames(1);
+		int prize = int.Parse(GUI.Records.Single(r => r.Text.StartsWith("Ваш бонус: ")).Text.Substring(11));
+		Assert.True(g.Click("Забрать!"));
+		g.Wait(1.5f);
+		Assert.True(Shows("Игра"));
+		return prize;
+	}
+
+	[Fact]
+	public void PcBonusComesBackFourHoursAfterTheLastOneTaken()
+	{
+		WithServer(server =>
+		{
+			PcMenu(710006, server).Dispose();
+			server.ClockShift = 14410;
+			using (var g = PcMenu(710006, server)) { g.Wait(0.5f); TakeBonus(g); }
+			// The next bonus counts from the one just taken: 14390 seconds after it (28800 in
+			// all) shows the menu, 14410 after it (28820) shows the bonus again.
+			server.ClockShift = 14410 + 14390;
+			using (var g = PcMenu(710006, server))
+			{
+				g.Wait(0.5f);
+				Assert.True(Shows("Игра"));
+				Assert.False(Shows("Бонус каждые 4 часа!"));
+			}
+			server.ClockShift = 14410 + 14410;
+			using (var g = PcMenu(710006, server))
+			{
+				g.Wait(0.5f);
+				int money = g.OH.money, coins = g.OH.specMoney;
+				int prize = TakeBonus(g);
+				// 1 pays a coin, and any other value pays that much money.
+				if (prize == 1) Assert.Equal((money, coins + 1), (g.OH.money, g.OH.specMoney));
+				else Assert.Equal((money + prize, coins), (g.OH.money, g.OH.specMoney));
+			}
+		});
+	}
+
 	static string AndroidCode(Game g, string id)
 	{
 		g.Type(Find("TextField"), id);
@@ -274,6 +351,34 @@
 				Assert.Equal(coins, g.OH.specMoney);
 				Assert.DoesNotContain(GUI.Records, r => r.Kind == "TextField");
 			}
+		});
+	}
+
+	[Fact]
+	public void PcCodeMadeForAnotherIdIsRefused()
+	{
+		// An Android code is bound to the id it was made for: typed by another player it adds no
+		// coins, leaves hasAndroidBonus unset and keeps the field for a right code.
+		string code;
+		using (var a = AndroidMenu(Prefs()))
+		{
+			ClickAt(a, 0.95f, 0.34f);
+			a.Wait(1.2f);
+			code = AndroidCode(a, "710009");
+		}
+		Assert.Equal(10, code.Length);
+		WithServer(server =>
+		{
+			using var g = PcMenu(710007, server);
+			ClickAt(g, 0.945f, 0.47f);
+			g.Wait(1.2f);
+			int coins = g.OH.specMoney;
+			g.Type(Find("TextField"), code);
+			Assert.True(g.Click("OK"));
+			g.Wait(1);
+			Assert.Equal(coins, g.OH.specMoney);
+			Assert.NotEqual(1, g.OH.hasAndroidBonus);
+			Assert.Contains(GUI.Records, r => r.Kind == "TextField");
 		});
 	}
 
@@ -322,6 +427,24 @@
 		Assert.Equal("Battle", Engine.LoadedLevel);
 		Assert.Equal(("SC", 4), (g.OH.gameType, g.OH.campainNumMap));
 		Assert.NotNull(GameObject.FindGameObjectWithTag("Player"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(19)]
+	public void AndroidCampaignOpensOneLevelPastTheLastDone(int done)
+	{
+		// Every level up to the one after the last done is a button and the rest are locked
+		// boxes; with 4 done that is the five buttons and fifteen boxes checked above.
+		using var g = AndroidMenu(Prefs(), oh => oh.singleLevelsDone = done);
+		Open(g, "Start Game");
+		var names = g.OH.MH.campainMapsNames;
+		Assert.Equal(done + 1, names.Count(n => GUI.Records.Any(r => r.Kind == "Button" && r.Text == n)));
+		Assert.Equal(19 - done, names.Count(n => GUI.Records.Any(r => r.Kind == "Box" && r.Text == n)));
+		Assert.Contains(GUI.Records, r => r.Kind == "Button" && r.Text == names[done]);
+		if (done < 19) Assert.Contains(GUI.Records, r => r.Kind == "Box" && r.Text == names[done + 1]);
 	}
 
 	[Fact]
@@ -351,4 +474,17 @@
 		Assert.Equal(5f, new Vector2(d.x, d.z).magnitude / new Vector2(fwd.x, fwd.z).magnitude, 1);
 		Assert.True(d.x * fwd.x + d.z * fwd.z > 0);
 	}
+
+	[Fact]
+	public void WithoutTrailerModeTheMenuKeepsNormalSpeed()
+	{
+		string prefs = Prefs();
+		AndroidMenu(prefs).Dispose();
+		using var g = Game.Android(prefs);
+		// The same 45 seconds without trailer mode leave timeScale at 1 and the menu on screen,
+		// so the halving above comes from trailer mode alone.
+		g.Wait(45);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("MainMenu", Engine.LoadedLevel);
+	}
 }
